Switching between project categories always throws the list back to the top. A player who has scrolled far down one category, looks briefly at another and returns has to find the place again, which is tiresome in long categories. We want an option, set per toggle in the Inspector or from code and off by default, that brings a category back at the scroll position it was left at. The position must stay inside the list if it has become shorter, must not carry over to a different category, and code must be able to send it back to the top.

When a toggle switches its content on, the present code activates GameObjectToToggle, copies the size of CategoryContent onto MasterContent and then sets MasterContent.anchoredPosition to Vector2.zero. That last assignment is the whole cause. Nothing reads the position before the content is hidden, so wherever the player was in the list is lost, and every return to a category starts at zero.

The zero is not wrong in itself. MasterContent is probably one scroll content that several categories use in turn, so without a reset a category would open at whatever offset the previous one had. What is missing is a memory per category. Each toggle stands for one category and already handles both hiding and showing, so the toggle is the natural place to hold that offset.

I keep the behaviour opt-in through a serialized rememberScrollPosition field that defaults to false, with a RememberScrollPosition property beside it. Existing prefabs have no value for the field and therefore get false, and in that case the method that computes the position returns Vector2.zero, exactly what is assigned today. UiProjectsWindow creates toggles from a prefab and sets properties on them, so both ways of switching the option on fit how the class is used.

The offset has to be read before the content goes away. I do that inside the existing activeSelf check, just before SetActive, when newState is false. The window assigns CurrentToggle.isOn and then also calls StateChanged itself, so the same state may well arrive twice. On the second call activeSelf already equals newState, the block is skipped, and the stored offset is not overwritten.

There is a trap in the first call. The window creates category toggles with StateChanged(isSetAsActiveToggle), so a toggle that is not the active one is told to hide content that is probably still active after creation. Reading MasterContent at that moment would record the offset of some other category. I therefore keep an isContentShown flag and store only if this toggle has really been switched on before.

That flag is set after the activeSelf block and not inside it. A toggle whose content is already active when it is switched on skips the block, yet its list is on screen and the player can scroll it. If the flag were set only inside the block, the first category opened would forget its position the first time it is left, which would look like a random fault.

Restoring needs a bound. A category can be shorter when it comes back, for instance if entries have gone in the meantime. After sizeDelta has been copied I take the height of MasterContent minus the height of its parent rect, never less than zero, as the largest sensible offset and clamp the stored value between zero and that. If the parent is not a RectTransform there is no viewport to measure, and I fall back to the top.

Take a viewport 400 high and a category whose content is 1000 high, with the player at an offset of 250. Today, leaving and coming back gives an anchoredPosition of (0, 0). With the option on, 250 is stored on hiding, the upper bound on return is 600, and the position becomes (0, 250). With the option off the result is still (0, 0).

Now let the same category return with a height of 500. The bound is 100, so the stored 250 becomes 100 and the list opens at its end instead of showing empty space. If the content is only 300 high, the bound is zero and it opens at the top. A list released while pulled past its upper edge, say at -30, also comes back at zero.

This treats the offset as growing upward from a top-anchored content, which matches the present use of zero as the start of the list. I only keep the vertical part, since the code here talks about scroll height and the horizontal part is zero today. The anchors of the content in the prefab still have to be checked, because a bottom-anchored content would clamp in the wrong direction.

A second thing to check is the order of events. Storing works only if the old category is hidden before the new one moves the shared content. For the industry profile toggle the window switches it off before it switches the other one on, so that case is fine. Between ordinary categories it probably rests on a ToggleGroup, which turns the other toggles off before the newly selected one notifies its listeners.

LoadCategory can give a toggle another category or another object, and an old offset would then belong to the wrong list. I clear the offset and the flag when either of the two differs from what is already loaded. Loading the same pair again, for example to refresh the label, keeps the position. This step touches only the two private fields and never moves MasterContent, so a caller that leaves the option off notices nothing.

Code also needs a way back to the top, for example when the window is opened afresh, so I add a public ResetScrollPosition. It clears the stored offset and, if this category is on screen, moves the content to zero as well. Without that second part a reset on a visible category would be undone as soon as it is hidden, because hiding would store the old offset again. Setting RememberScrollPosition to false also clears the offset, so turning it on later does not bring back an old place.

I considered keeping the offsets in the window, keyed by category, but the window would then have to learn about hiding and sizing that the toggle already does. A test should pin down the unchanged zero with the option off, the return to 250, the clamp to 100, an initial hide that stores nothing, a repeated hide that keeps the value, a fresh start after another category is loaded, and a reset while the category is visible. One limit remains: if the layout recalculates CategoryContent only after activation, the clamp works with the size from the last time it was shown, which is the same size that the present code copies.

@@ -6,6 +6,8 @@
 /// Set as member for the category in the hierarchy a category can only belong
 /// to one UiProjectWindow.
 /// The function LoadCategory initializes the toggle with a NationalProjects.
+/// Optionally the toggle remembers the scroll position of its category and
+/// restores it when the category is shown again.
 /// </summary>
 public class UiProjectCategoryToggle : MonoBehaviour
 {
@@ -20,6 +22,16 @@
 
     [SerializeField]
     private RectTransform categoryContent;
+
+    [SerializeField]
+    [Tooltip("Return to the last scroll position when the category is shown again.")]
+    private bool rememberScrollPosition = false;
+
+    // vertical offset of the master content when this category was last hidden
+    private float storedScrollOffset;
+
+    // true while this toggle is switched on, so the master content shows its category
+    private bool isContentShown;
 
     #region // properties ----------------------------
     //----------------------------------------------//
@@ -76,6 +88,25 @@
         set { categoryContent = value; }
     }
    
+    /// <summary>
+    /// Gets or sets a value indicating whether the category returns to its last
+    /// scroll position when it is shown again. If <c>false</c> it starts at the top.
+    /// </summary>
+    /// <value><c>true</c> to remember the scroll position.</value>
+    public bool RememberScrollPosition
+    {
+        get { return rememberScrollPosition; }
+        set
+        {
+            rememberScrollPosition = value;
+
+            if (!value)
+            {
+                storedScrollOffset = 0f;
+            }
+        }
+    }
+
     #endregion
     
 	/// <summary>
@@ -86,6 +117,12 @@
 	{
 		if (category == null || objectToToggle == null) {
 			return;
+		}
+
+		// a stored scroll offset is only valid for the content it was taken from
+		if (CurrentCategory != category || GameObjectToToggle != objectToToggle) {
+			storedScrollOffset = 0f;
+			isContentShown = false;
 		}
 
 		CurrentCategory = category;
@@ -136,6 +173,12 @@
         // toggle the gameObject
         if (GameObjectToToggle != null && GameObjectToToggle.activeSelf != newState)
         {
+            // keep the scroll offset before another category uses the master content
+            if (!newState)
+            {
+                StoreScrollOffset();
+            }
+
             GameObjectToToggle.SetActive(newState);
 
             // set the scroll heigt
@@ -143,9 +186,55 @@
             {
                 // resize [EXPERIMENTAL]
                 MasterContent.sizeDelta = CategoryContent.sizeDelta;
-                MasterContent.anchoredPosition = Vector2.zero;
+                MasterContent.anchoredPosition = GetScrollPositionToShow();
             }
         }
+
+        isContentShown = newState;
+	}
+
+	/// <summary>
+	/// Forgets the stored scroll position. If the category is currently shown,
+	/// it is scrolled back to the top.
+	/// </summary>
+	public void ResetScrollPosition()
+	{
+		storedScrollOffset = 0f;
+
+		if (isContentShown && MasterContent != null)
+		{
+			MasterContent.anchoredPosition = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Stores the current scroll offset. Does nothing if this category was not
+	/// shown, because the offset then belongs to another category.
+	/// </summary>
+	private void StoreScrollOffset()
+	{
+		if (rememberScrollPosition && isContentShown && MasterContent != null)
+		{
+			storedScrollOffset = MasterContent.anchoredPosition.y;
+		}
+	}
+
+	/// <summary>
+	/// Gets the position for the resized master content, limited to its scroll range.
+	/// </summary>
+	/// <returns>The anchored position to apply.</returns>
+	private Vector2 GetScrollPositionToShow()
+	{
+		RectTransform viewport = MasterContent.parent as RectTransform;
+
+		if (!rememberScrollPosition || viewport == null)
+		{
+			return Vector2.zero;
+		}
+
+		// the category can be shorter than it was when it was hidden
+		float maxOffset = Mathf.Max(0f, MasterContent.rect.height - viewport.rect.height);
+		return new Vector2(0f, Mathf.Clamp(storedScrollOffset, 0f, maxOffset));
 	}
 
 	private void Awake()
